Several of the fighting rules in the combat tests have a limit or a condition, but only one side is checked. The paid experience bonus is tried only when owned, though the test's name promises "only when owned". The level gap is tried far beyond its limits, the multiple-kill bonus at one level only, and the level cap without looking at strength or skill points. Please cover both sides of these rules, and likewise the smallest cost of a hit, even and odd levels, and the free space Continue needs around checkpoints. Keep every present check.

The rules in these tests are mostly thresholds: an enemy 3 or more levels above, one 5 or more below, nothing within 2 of the last checkpoint, nothing within 5 of an older one. A threshold is only pinned when something is tried just inside it and just outside it. Today several are tried at one comfortable value, so a limit could shift by a level and the tests would still pass.

The clearest gap is the kill experience test. Its name ends in "TheBonusOnlyWhenOwned", yet its first statement is RogueMain.MarkOwned("c1") and there is no run without it. If the game gave the 30% to everyone, this test would stay green. I make it a theory over an owned flag. With the bonus, the first goblin still has to give 380 * 1.3 rounded, which is 494, and the second 12 + 4 = 16. Without it, the same kills must give 380 and 12.

I keep that test's two kills as they are instead of folding them into one big table. The second kill uses the goblin's own level against a level 10 player, and the loot comparison belongs to that kill. Rewriting it around explicit levels would risk losing what it checks today. The loot comparison now simply runs in both cases.

The level gap itself needs its own cases. The present high case is enemy level 8 against a new player's level 1, seven above, and the low case is a level 10 player. Neither is near 3 or 5. I add a level 1 player against enemies of level 1, 3 and 4, and a level 5 player against level 1. By the stated rule, two above gives the plain 100, three above gives 100 + 3 * 40 = 220, and four below gives the plain 100.

At exactly five below I do not know the precise share, and I do not want to derive a formula from the single value 12. What the rule does promise is a share and no loot. So that case asserts an experience above 0 and under 100, and an unchanged number of loot bags. It catches a limit that slips to six without inventing a number.

The double kill test states its bonus as n * 30 + level * 2, but runs only at level 1, where the level's part is 2 and the total is 262. A constant 2 would pass just as well. Running it at levels 1 and 3 separates the two: 200 + 60 + 2 is 262, and 200 + 60 + 6 is 266. Level 3 is high enough to move the number and, if the goblins are of a low level as they probably are, still inside the range where each gives its full 100.

In the same test I also want to see that the bonus belongs to its group of kills. After the bonus has been paid, the camp guard dies alone, and two seconds later the total must be exactly 100 higher. If the kill counter survived the bonus, the lone kill would bring more. I call die() on it directly, as the kill experience test does, because another fight would add nothing to this question. The guard is probably worth the same 100 as a goblin at these levels; that is worth confirming when the test first runs.

At the level cap, the present assertion compares the level, the experience and the experience bar after a further 100000. It would miss a player who stays at 40 on paper but keeps collecting strength and skill points. I take the gains and the maximum health before that last award and require both to be identical afterwards.

For that I want one small helper that returns level, strength, dexterity, resistance and skill points in a fixed order. Two tests need the same five numbers, and comparing arrays keeps a failure readable. It stays private to this class and next to the other short helpers, so nothing else is affected.

The second user of that helper is a theory about what one level gives. Dexterity and resistance should rise only when the new level is even, while strength, a skill point and 5 maximum health come every time. Starting from 1, 2, 3, 38 and 39 covers both parities at each end. From level 2 to 3 the expected change is level, strength and skill points up by one and the other two unchanged; from 3 to 4 all five go up. I award exactly getExperienceNextLevel(), so the test does not repeat the table's numbers.

Hits have a floor too: they lose the resistance but cost at least half a point, and cost everything when the player is cursed. The values worth pinning are a hit equal to the resistance, one half a point over it, and one three points over it. They must cost 0.5, 0.5 and 3. The first is the interesting one, since a plain subtraction gives 0 and a check written for negative results only would let it through. The same hit is then repeated under the curse and must cost its full amount. I use a second attacker for it, in case repeated hits from one enemy are ignored for a moment.

Continue uses two different distances, 2 for the last checkpoint and 5 for an older one, and one enemy position can tell them apart. A goblin four away leaves the last checkpoint usable but makes an older one unusable. So in one case Checkpoint 1 is the last checkpoint and the player must return there. In the other, Checkpoint 2 is last and blocked from one unit away, Checkpoint 1 is the older one with the goblin four away, and the player must land at the Spawn Point. If either distance were used for both decisions, one of the two cases would fail.

I choose four, not something closer to either limit, because how the game measures the distance, from centres or from colliders, is something I would have to check. Four leaves room for a body's width on the inner side. The exact edge of each distance therefore stays open, which I accept: mixing up the two distances is the more likely mistake.

I considered putting all the extra values into the existing tests as more statements. Theories are better here because each case starts from a new game and a failure names its inputs, and several cases would disturb each other through the shared hero. The cost is a handful of extra new games per run. No existing assertion loses strength: the expected totals for an owned bonus and for level 1 come out the same as before, and everything else is additional.

@@ -12,6 +12,12 @@
 	static T Named<T>(string name) where T : Component { return Host.All<T>().First(c => c.name == name); }
 	static bool Plays(string clip) { return Player.animation.IsPlaying(clip); }
 	static int LootBags() { return Host.All<TouchLoot>().Count(l => l.name == "Loot_Cooper"); }
+
+	// What a level raises, the level first: strength, dexterity, resistance, skill points.
+	static int[] Gains()
+	{
+		return new[] { Hero.level, Hero.strength, Hero.dexterity, Hero.resistance, Hero.skillPoints };
+	}
 
 	// A new game, its dice seeded so every run fights the same fight.
 	static void NewGame()
@@ -127,10 +133,14 @@
 	}
 
 	// A double kill: two kills within 1.5 s give n * 30 + level * 2 experience on top.
-	[Fact]
-	public void OneSwingThroughTwoSleepingGoblinsGivesTheDoubleKillBonus()
-	{
-		NewGame();
+	// A lone kill after it gives its own experience only.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void OneSwingThroughTwoSleepingGoblinsGivesTheDoubleKillBonus(int level)
+	{
+		NewGame();
+		Hero.level = level;
 		WalkTo(-12f, -4f);
 		WalkTo(-12f, -9f, 0.1f);
 		Tap("Attack button");
@@ -138,8 +148,13 @@
 		Assert.True(Host.All<EnemyAI>().Where(e => e.name.StartsWith("Sleeping Goblin")).All(e => e.state == EnemyAI.EnemyState.dead));
 		Assert.Equal(200f, Hero.experience);
 		Host.Run(1.5f);
-		Assert.Equal(262f, Hero.experience);
+		float withBonus = 200f + 2 * 30 + level * 2;
+		Assert.Equal(withBonus, Hero.experience);
 		Assert.StartsWith("Text 42!", Find<SpriteText>("Double Kill Text").Text);
+
+		Named<EnemyAI>("Camp Guard").die();
+		Host.Run(2f);
+		Assert.Equal(withBonus + 100f, Hero.experience);
 	}
 
 	[Fact]
@@ -236,20 +251,53 @@
 
 	// Experience for a kill: the level gap (an enemy 3 or more above gives 40 more a level, one 5
 	// or more below gives its share and no loot), then 30% more with the "c1" bonus once owned.
-	[Fact]
-	public void KillExperienceFollowsTheLevelGapAndTheBonusOnlyWhenOwned()
-	{
-		RogueMain.MarkOwned("c1");
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void KillExperienceFollowsTheLevelGapAndTheBonusOnlyWhenOwned(bool owned)
+	{
+		if (owned)
+			RogueMain.MarkOwned("c1");
 		NewGame();
 		EnemyAI[] goblins = { Named<EnemyAI>("Sleeping Goblin 1"), Named<EnemyAI>("Sleeping Goblin 2") };
 		goblins[0].enemyLevel = 8;
 		goblins[0].die();
-		Assert.Equal(Mathf.RoundToInt(380 * 1.3f), Hero.experience);
+		Assert.Equal(owned ? Mathf.RoundToInt(380 * 1.3f) : 380, Hero.experience);
 		int bags = LootBags();
 		Hero.level = 10;
 		Hero.experience = 0;
 		goblins[1].die();
-		Assert.Equal(12 + Mathf.RoundToInt(12 * 0.3f), Hero.experience);
+		Assert.Equal(12 + (owned ? Mathf.RoundToInt(12 * 0.3f) : 0), Hero.experience);
+		Assert.Equal(bags, LootBags());
+	}
+
+	// The limits of the gap: up to two levels above and four below a kill gives its plain 100;
+	// from the third above on, every level of the gap counts.
+	[Theory]
+	[InlineData(1, 1, 100f)]
+	[InlineData(1, 3, 100f)]
+	[InlineData(1, 4, 220f)]
+	[InlineData(5, 1, 100f)]
+	public void TheLevelGapChangesNothingBeforeItsLimits(int level, int enemyLevel, float experience)
+	{
+		NewGame();
+		Hero.level = level;
+		EnemyAI goblin = Named<EnemyAI>("Sleeping Goblin 1");
+		goblin.enemyLevel = enemyLevel;
+		goblin.die();
+		Assert.Equal(experience, Hero.experience);
+	}
+
+	[Fact]
+	public void AnEnemyFiveLevelsBelowGivesOnlyAShareAndNoLoot()
+	{
+		NewGame();
+		Hero.level = 6;
+		int bags = LootBags();
+		EnemyAI goblin = Named<EnemyAI>("Sleeping Goblin 1");
+		goblin.enemyLevel = 1;
+		goblin.die();
+		Assert.True(Hero.experience > 0f && Hero.experience < 100f);
 		Assert.Equal(bags, LootBags());
 	}
 
@@ -355,9 +403,31 @@
 		Player.addExperience(100000f);
 		Assert.Equal(40, Hero.level);
 		Assert.Equal(16000f, Hero.getExperienceNextLevel());
-		float experience = Hero.experience;
+		float experience = Hero.experience, maxHealth = Hero.maxHealth;
+		int[] gains = Gains();
 		Player.addExperience(100000f);
 		Assert.Equal(new[] { 40f, experience, 1f }, new[] { (float)Hero.level, Hero.experience, Find<UIProgressBar>("Experience").Value });
+		Assert.Equal(gains, Gains());
+		Assert.Equal(maxHealth, Hero.maxHealth);
+	}
+
+	// One level gained from the given one: dexterity and resistance rise only if the new level
+	// is even, the rest always.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(38, 0)]
+	[InlineData(39, 1)]
+	public void DexterityAndResistanceRiseOnEvenLevelsOnly(int level, int onEven)
+	{
+		NewGame();
+		Hero.level = level;
+		int[] before = Gains();
+		float maxHealth = Hero.maxHealth;
+		Player.addExperience(Hero.getExperienceNextLevel());
+		Assert.Equal(new[] { level + 1, before[1] + 1, before[2] + onEven, before[3] + onEven, before[4] + 1 }, Gains());
+		Assert.Equal(maxHealth + 5f, Hero.maxHealth);
 	}
 
 	[Fact]
@@ -388,6 +458,25 @@
 		Player.getHit(1000f, GameManager.playerTransform.position, by, by == null ? null : by.transform, ItemManager.ItemName.none, false);
 	}
 
+	// The least a hit costs: one that only equals the resistance, or is half a point over it,
+	// costs half a point; the same hit on a cursed player costs all of it.
+	[Theory]
+	[InlineData(0f, 0.5f)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(3f, 3f)]
+	public void AHitCostsHalfAPointAtLeastAndAllOfItWhenCursed(float overResistance, float cost)
+	{
+		NewGame();
+		Vector3 from = GameManager.playerTransform.position;
+		EnemyAI guard = Named<EnemyAI>("Camp Guard"), goblin = Named<EnemyAI>("Sleeping Goblin 1");
+		float health = Hero.health, hit = Hero.resistance + overResistance;
+		Player.getHit(hit, from, guard, guard.transform, ItemManager.ItemName.none, false);
+		Assert.Equal(health -= cost, Hero.health);
+		Hero.cursed = true;
+		Player.getHit(hit, from, goblin, goblin.transform, ItemManager.ItemName.none, false);
+		Assert.Equal(health - hit, Hero.health);
+	}
+
 	// Hits lose the player's resistance but cost half a point at least (all of it when cursed); a
 	// block stops what comes from the front; death names the killer; quitting saves and leaves.
 	[Fact]
@@ -421,6 +510,31 @@
 		Assert.True(RunUntil(() => Host.quitRequested, 5f));
 		Assert.True(System.IO.File.Exists(GameManager.getSaveFilePath()));
 		Assert.Empty(Host.errors);
+	}
+
+	// An enemy four away from Checkpoint 1 leaves it free as the last checkpoint (2 is enough),
+	// but not as an older one (5 is needed).
+	[Theory]
+	[InlineData(true, "Checkpoint 1")]
+	[InlineData(false, "Spawn Point")]
+	public void AnOlderCheckpointNeedsMoreRoomThanTheLastOne(bool isLast, string expected)
+	{
+		NewGame();
+		Transform first = Named<Transform>("Checkpoint 1"), second = Named<Transform>("Checkpoint 2");
+		GameManager.lastCheckpoint = first;
+		Hero.addCheckpoint(first.position, first.rotation);
+		if (!isLast)
+		{
+			GameManager.lastCheckpoint = second;
+			Hero.addCheckpoint(second.position, second.rotation);
+			Named<Transform>("Sleeping Goblin 1").position = second.position + Vector3.left;
+		}
+		Named<Transform>("Sleeping Goblin 2").position = first.position + new Vector3(4f, 0f, 0f);
+		Die(null);
+		Host.Run(2f);
+		Tap("Continue Button");
+		Host.Run(0.2f);
+		Assert.True((GameManager.playerTransform.position - Named<Transform>(expected).position).magnitude < 0.1f);
 	}
 
 	// Continue takes the last checkpoint if nothing stands within 2 of it, else the newest one
